The widths tab lets the user build the left and right road edge independently, but many roads are symmetrical, and today every station, distance and transition type has to be entered again for the second side. Please let the user take over all vertices of one side for the other, in either direction. Ask before a side with more than one vertex is overwritten, and if the axis refuses a vertex, restore the previous state as far as possible and say so. Afterwards nothing is selected. An error message must also disappear whenever no vertex is selected.

The tab keeps two independent lists, one per road edge. Under each list there is a single button, and both are captioned Reset; their handlers lead into ClearWidthList for one side. Nothing in that row moves data between the sides. A user whose road is symmetrical has finished the left edge and still has to build the right edge vertex by vertex, which is slow and invites small differences between two edges that should be identical.

What I want is one action per direction that makes the other side equal to this one. The layout already has room for it. The left reset button starts at x 4 and is 75 wide, so it ends at 79; the right one starts at 234 and ends at 309. A button of width 115 at x 85 and another at x 315 sit beside them at the same height, each under the list it copies from. Captions with arrows make the direction clear, and tooltips spell it out.

I take the source vertices from the list rows rather than reading the axis again. The rows are CRoadWidthItem objects that carry station, value and connection type, so the user gets exactly what is on screen. Before reading them I commit pending details through StoreDetails with m_bIsUpdating set, so that a value still in a text box is not lost and the refill does not run the selection handlers. This is the same guard the class comment describes.

Writing goes through a small private method that takes a side and a list of items. It removes vertices from the last index down to index 1, overwrites vertex 0 and then inserts the rest in order. Going downwards keeps the remaining indices valid. Keeping vertex 0 and overwriting it means the axis never has to be without a vertex, a state it probably does not expect.

An obvious alternative is to push the rows through the path used for importing a file. I decide against it because that route takes the import's own record type, and I need a clear answer about whether the axis accepted everything. A method that returns false at the first refusal gives me that, and it works directly on the items I already hold.

The refusal case matters because the target side is destroyed before it is rebuilt. If the axis rejects the third of five vertices, the user is left with a fragment of the source and none of the old target. So I keep the old target rows in a second list and write them back when the copy fails. The row objects outlive the refill, since the list only lets go of them and my own list still refers to them.

Restoring can fail too, for instance if the axis refuses a removal in the first place. I do not want to claim success then, so there are two messages: one says that the side was left as it was, the other says that it is incomplete and has to be checked. Both appear only after the lists have been refreshed, so the user reads the message next to the actual state.

Overwriting deserves a question, because nothing in this action lets the user go back once the copy succeeds. I ask only when the target has more than one row. A single row is what a reset side looks like, and a question there would only get in the way in the most common use, which is filling an empty second side. Answering no leaves the target vertices alone; only the pending details have been committed, which would happen anyway when the selection changes.

Take a left side with 0.0/2.5, 50.0/3.0 and 80.0/3.0 and a right side with only 0.0/2.5. With the present buttons the right side can only be reset, and the other two vertices must be entered by hand. With the new button the target count is 1, so there is no question and no removal; vertex 0 is set to 0.0/2.5, and 50.0/3.0 and 80.0/3.0 are inserted. Both sides then hold three vertices with the same connection types.

Now let the right side hold four vertices while the left has two. The question appears because four is more than one. On yes, indices 3, 2 and 1 are removed, vertex 0 is overwritten with the first left vertex and the second is inserted. If the axis rejects that insertion, the method returns false; the second run finds nothing left to remove, sets vertex 0 back and inserts the other three old vertices.

After the copy the old selection can no longer be trusted, because its chain index may point at another vertex. DisplayData is the right ending: it refills both lists, drops the selection and clears the details. The dialog calls the same method, so the tab ends up in a state it already has elsewhere. Selecting the first vertex instead would be possible, but it would suggest that the user had chosen something.

That ending exposes a gap in ShowDetails. The branch for an empty selection clears both text boxes, puts the combo box on the first type and disables it, but leaves lblError alone. If a faulty vertex was selected before the copy, its message would stay on screen with no vertex to belong to. I hide the label in that branch. This also affects every other path that clears the details, including DisplayData from the dialog, and there the old message is equally wrong. The constructor comment that says the call only clears fields and disables the combo box needs the label added to it.

Two things need checking against the axis. I copy the distance with its sign unchanged, which assumes that both sides store the distance from the axis as a positive number; that is probably so, because both lists are presented as widths. And the calls that write vertices take no user-defined flag, so whatever the axis decides for a vertex it receives applies to copied and restored ones as well. An empty source or an empty target returns early, since there is either nothing to copy or no first vertex to overwrite.

A test should pin down both directions with different counts, checking station, value and connection type for each index and confirming that the source side is untouched. It should cover declining the question, a refusal partway through with the old target coming back, and a refusal that also prevents the restore. It should also select a vertex with an error, call DisplayData and expect the label to be hidden. Initialize, StoreData and DisplayData keep their signatures, so the dialog needs no change.

@@ -6,6 +6,8 @@
  * selection or calling StoreData writes changed values back through the axis and rebuilds that
  * list. Only one side is selected at a time, tracked by m_pSelItem and m_bLeftSelected, and
  * m_bIsUpdating keeps programmatic control changes from re-entering the handlers.
+ * The vertices of one side can also be copied over the other side; if the axis refuses one of
+ * them, the previous vertices of the overwritten side are written back.
  */
 #region ***** Imports und Namespace **** */
 
@@ -59,6 +61,8 @@
     private System.Windows.Forms.Button buttonImport;
     private System.Windows.Forms.Button buttonClearRight;
     private System.Windows.Forms.Button buttonClearLeft;
+    private System.Windows.Forms.Button buttonCopyToRight;
+    private System.Windows.Forms.Button buttonCopyToLeft;
 
     /// <summary>
     /// Constructor
@@ -75,8 +79,8 @@
       // btnPickCoords, for the selected vertex.
       lstLeftWidth.PickVertexFromDwgButton.Visible = false;
       lstRightWidth.PickVertexFromDwgButton.Visible = false;
-      // With no selection, ShowDetails only clears the fields and disables the combo box, so it
-      // never touches m_pAxis, which stays null until Initialize runs.
+      // With no selection, ShowDetails only clears the fields, hides the error label and disables
+      // the combo box, so it never touches m_pAxis, which stays null until Initialize runs.
       ShowDetails();
     }
 
@@ -116,6 +120,8 @@
       this.buttonImport = new System.Windows.Forms.Button();
       this.buttonClearRight = new System.Windows.Forms.Button();
       this.buttonClearLeft = new System.Windows.Forms.Button();
+      this.buttonCopyToRight = new System.Windows.Forms.Button();
+      this.buttonCopyToLeft = new System.Windows.Forms.Button();
       this.cmbConnectionType = new WELBEBEX.CUsrComboBox();
       this.lstRightWidth = new WELBEBEX.CUsrStationValueList();
       this.lstLeftWidth = new WELBEBEX.CUsrStationValueList();
@@ -248,6 +254,28 @@
       this.buttonClearLeft.Text = "Reset";
       this.buttonClearLeft.UseVisualStyleBackColor = true;
       this.buttonClearLeft.Click += new System.EventHandler(this.buttonClearLeft_Click);
+      // 
+      // buttonCopyToRight
+      // 
+      this.buttonCopyToRight.Location = new System.Drawing.Point(85, 272);
+      this.buttonCopyToRight.Name = "buttonCopyToRight";
+      this.buttonCopyToRight.Size = new System.Drawing.Size(115, 23);
+      this.buttonCopyToRight.TabIndex = 129;
+      this.buttonCopyToRight.Text = "Nach rechts >>";
+      this.ttip.SetToolTip(this.buttonCopyToRight, "Übernimmt den linken Fahrbahnrand für die rechte Seite");
+      this.buttonCopyToRight.UseVisualStyleBackColor = true;
+      this.buttonCopyToRight.Click += new System.EventHandler(this.buttonCopyToRight_Click);
+      // 
+      // buttonCopyToLeft
+      // 
+      this.buttonCopyToLeft.Location = new System.Drawing.Point(315, 272);
+      this.buttonCopyToLeft.Name = "buttonCopyToLeft";
+      this.buttonCopyToLeft.Size = new System.Drawing.Size(115, 23);
+      this.buttonCopyToLeft.TabIndex = 130;
+      this.buttonCopyToLeft.Text = "<< Nach links";
+      this.ttip.SetToolTip(this.buttonCopyToLeft, "Übernimmt den rechten Fahrbahnrand für die linke Seite");
+      this.buttonCopyToLeft.UseVisualStyleBackColor = true;
+      this.buttonCopyToLeft.Click += new System.EventHandler(this.buttonCopyToLeft_Click);
       // 
       // cmbConnectionType
       // 
@@ -312,6 +340,8 @@
       // 
       // CUsrTabWidths
       // 
+      this.Controls.Add(this.buttonCopyToLeft);
+      this.Controls.Add(this.buttonCopyToRight);
       this.Controls.Add(this.buttonClearRight);
       this.Controls.Add(this.buttonClearLeft);
       this.Controls.Add(this.buttonImport);
@@ -431,6 +461,8 @@
         // The cleared state shows the first type in a disabled combo box.
         cmbConnectionType.SelectedIndex = 0;
         cmbConnectionType.Enabled = false;
+        // An error always belongs to the selected vertex, so without one there is none to show.
+        lblError.Visible = false;
       }
     } // ShowDetails
 
@@ -776,6 +808,79 @@
       ClearWidthList(Side.Right);
     }
 
+    private void buttonCopyToRight_Click(object sender, EventArgs e) {
+      CopyWidths(Side.Left);
+    }
+
+    private void buttonCopyToLeft_Click(object sender, EventArgs e) {
+      CopyWidths(Side.Right);
+    }
+
+    /// <summary>
+    /// Overwrites the opposite side with all vertices of the given side. If the axis refuses one
+    /// of them, the previous vertices of the opposite side are written back.
+    /// </summary>
+    private void CopyWidths(Side sourceSide) {
+      // Pending edits are committed first, so that the rows read below are up to date.
+      m_bIsUpdating = true;
+      StoreDetails();
+      m_bIsUpdating = false;
+
+      Boolean sourceIsLeft = sourceSide == Side.Left;
+      var sourceList = sourceIsLeft ? lstLeftWidth : lstRightWidth;
+      var targetList = sourceIsLeft ? lstRightWidth : lstLeftWidth;
+      // The item objects stay usable after the lists are refilled, so the old target rows serve
+      // as the backup.
+      List<CRoadWidthItem> source = sourceList.Items.Cast<CRoadWidthItem>().ToList();
+      List<CRoadWidthItem> oldTarget = targetList.Items.Cast<CRoadWidthItem>().ToList();
+      if (source.Count == 0 || oldTarget.Count == 0) return;
+
+      // A single vertex is the state after a reset and is overwritten without asking.
+      if (oldTarget.Count > 1) {
+        String question = sourceIsLeft
+          ? "Der rechte Fahrbahnrand wird durch den linken ersetzt. Fortfahren?"
+          : "Der linke Fahrbahnrand wird durch den rechten ersetzt. Fortfahren?";
+        if (MessageBox.Show(this, question, "Fahrbahnbreiten",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+          return;
+      }
+
+      Boolean copied = WriteVertices(!sourceIsLeft, source);
+      Boolean restored = copied || WriteVertices(!sourceIsLeft, oldTarget);
+
+      // Refills both lists and drops the selection, whose chain index may no longer be valid.
+      DisplayData();
+
+      if (!copied) {
+        String message = restored
+          ? "Die Breiten konnten nicht übernommen werden. Die bisherigen Werte wurden wiederhergestellt."
+          : "Die Breiten konnten nicht vollständig übernommen werden. Bitte die Werte prüfen.";
+        MessageBox.Show(this, message, "Fahrbahnbreiten", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    /// <summary>
+    /// Replaces all vertices of one side in the axis; the lists are not refreshed.
+    /// </summary>
+    /// <returns>FALSE as soon as the axis refuses a step, the side is then incomplete</returns>
+    private Boolean WriteVertices(Boolean isLeft, List<CRoadWidthItem> vertices) {
+      // Removal goes from the end down to index 1, so the remaining indices stay valid.
+      for (Int16 i = (Int16)(m_pAxis.RoadWidthVertexCount(isLeft) - 1); i > 0; i--) {
+        if (!m_pAxis.RemoveRoadWidthVertex(isLeft, i)) return false;
+      }
+
+      for (int i = 0; i < vertices.Count; i++) {
+        CRoadWidthItem item = vertices[i];
+        Int16 newIndex;
+        // Vertex 0 is still there and is overwritten, all others are inserted.
+        Boolean accepted = i == 0
+          ? m_pAxis.SetRoadWidthVertex(isLeft, 0, item.Station, item.Value, item.ConnType, out newIndex)
+          : m_pAxis.InsertRoadWidthVertex(isLeft, item.Station, item.Value, item.ConnType, out newIndex);
+        if (!accepted) return false;
+      }
+      return true;
+    }
+
     private void ClearWidthList(Side side) {
       var isLeft = side == Side.Left;
       var list = isLeft ? lstLeftWidth : lstRightWidth;
